The quick change window should let the user pick a bucket even when the excavator has no valid current bucket. Today a missing current bucket hides every existing bucket behind the no-buckets text. If the stored name matches no row, nothing is highlighted. The adjust button is not matched to the highlighted row at opening, and both bucket buttons can act without a usable row.

Always list existing buckets and highlight one at opening. Offer use and adjust only where they can work, including for a lone bucket. The current mark, also on a lone bucket, must follow what is actually stored.

The window rests on two pieces of information: the names in sBucketNames and the stored name in sCurrentBucket. The present code treats a null sCurrentBucket exactly like null sBucketNames. Either one gives an empty heading and a bare DrawListBox call, so the rows are never added. That is right when there are no names, but wrong when there are names and merely no current one. Picking a bucket is the cure for that state, and this window is where the user would do it.

The second gap is a stored name that matches no row. With more than one item, the loop sets ChosenItem and SelectedIndex only where sBucketNames[i] equals sCurrentBucket. If no name matches, neither is set and DrawListBox is not called on that path either. Whatever index the list box starts with is what the buttons then work on. I expect that to be -1, but it still has to be checked in OneColumnListBox.

The third gap is the buttons. The selection handler compares SelectedIndex with ChosenItem, but it is attached in ButtonSettings, after ListBoxSettings has already set the row. So that first highlight never passes through the handler, and adjustBucketButton opens with whatever visibility GetRegularViewButton gives it, probably visible. On an empty list, pressing it then reads sBucketNames[listBox.SelectedIndex] with no valid index. The same indexing stands in UseBucketButton_Pressed.

A lone bucket has its own oddity. The present branch sets SelectedIndex to 0 and leaves ChosenItem alone, although its comment speaks of using that bucket as current. If the handler runs later and ChosenItem is not 0, the adjust button disappears. With a single bucket no use button is created, so the user has no way to bring it back by choosing the row.

All of these share one cause. The question of which row may be acted on is answered in several places and by comparing two list box indexes, one of which may never have been set. I want one answer, derived from the names. HasSelectedBucket says whether SelectedIndex points into sBucketNames. IsSelectedBucketAdjustable adds that the bucket is either the only one or the stored current one. UpdateBucketButtons turns those answers into visibility.

I considered keeping the ChosenItem comparison and only calling the handler once at opening. That is smaller, but it fails in the no-match case: if both indexes start at the same value, the comparison succeeds and adjust is offered for no bucket at all. Comparing sBucketNames[listBox.SelectedIndex] with sCurrentBucket does not depend on the list box's starting values. ChosenItem then serves only as the visible mark.

For the starting row I take the row of the stored bucket when there is one, and row 0 otherwise. Leaving nothing highlighted would also be defensible, but then the drawing of the list would depend on behaviour I have not confirmed. Row 0 is already what the lone-bucket branch does, so I extend a path that is in use. Nothing is stored by highlighting. The user still has to press use, so the first bucket never becomes current silently.

Take names {A, B, C} with a null current bucket. Under the present lines the heading is "", no rows are added and only the no-buckets text is drawn. Under the new lines the heading carries the bucket text, the three rows are added and SelectedIndex becomes 0. The adjust button is hidden because A is not null, and use is visible because there is a selected row and the length is 3. Pressing use stores A, reads the value back and, if it comes back as A, marks row 0 and shows adjust.

Take the same names with a current bucket of B, the ordinary case. Both versions set ChosenItem and SelectedIndex to 1. The new code also sets adjust to visible explicitly at opening rather than relying on how the button was created. Moving to row 0 hides adjust and keeps use, and moving back to row 1 shows adjust again, just as the handler does today.

For a single bucket A, the row is highlighted and adjust stays available whatever sCurrentBucket holds. If A really is the stored bucket, its row now also gets the current mark, which the old branch skipped. If the stored value is something else, I do not mark it and I do not store A on the user's behalf, because opening a window should not write settings.

The heading needs some care. I keep it empty when the names are null, and also when the names are empty and there is no current bucket, because both already look that way. The two Length >= 0 tests are always true for an array, so they can go without changing which text is picked. An empty array with a non-null current bucket still gets its heading over the no-buckets text. An empty array now goes straight to DrawListBox, which is where the old nested branches ended too.

After storing, the present code sets ChosenItem to the selected row and shows adjust without looking at the value it has just read back. I look up the row of the value that was read back and leave the mark alone if no row matches. When the store succeeds and names are unique, the result is the same. When the stored value differs, the mark and the adjust button now tell the truth. LastIndexOf keeps the present rule that the last match wins if names repeat, since the old loop overwrote earlier matches.

The handlers get their own checks as well as the hidden buttons, because a press without a row must not disable the form or index the array. In UseBucketButton_Pressed the check comes before Enabled is set to false, otherwise the window would be left disabled with no confirmation form to take over. Pressing use on the bucket that is already current still stops the sensor calibration and opens the confirmation form, since nothing here calls for changing that.

Tests should pin down the starting state for five inputs: null names, an empty array, one bucket, several with a match, and several with a null or unknown current bucket. For each they should check the highlighted index, the mark, and whether use and adjust are offered. A further case should have the read-back value differ from the selection and check that the mark stays put. I would also check by hand that setting SelectedIndex to 0 redraws the list, since the present lone-bucket path probably relies on that already.

@@ -5,9 +5,10 @@
  * mode label, fills the list box and then creates the buttons. ListBoxSettings must run before
  * ButtonSettings, because ButtonSettings subscribes to the list box's SelectedIndexChanged event.
  * The list box's ChosenItem marks the stored current bucket and SelectedIndex marks the
- * highlighted row; the adjust button is shown only while the two match. Pressing use stores the
- * selection and opens a confirmation form, adjust opens the bucket settings form and closes this
- * one, and back resumes digging and restarts the sensor chain.
+ * highlighted row. UpdateBucketButtons shows the use and adjust buttons only while the highlighted
+ * row is one they can work on. Pressing use stores the selection and opens a confirmation form,
+ * adjust opens the bucket settings form and closes this one, and back resumes digging and restarts
+ * the sensor chain.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         /// </summary>
         private string sExcavatorOwningBucket;
         /// <summary>
-        /// The bucket that mainMenuForm.ex stores as current. Rows whose names equal it become the
-        /// chosen item, and a null value makes the list show only the no-buckets text.
+        /// The bucket that mainMenuForm.ex stores as current. The row whose name equals it becomes
+        /// the chosen item. It may be null or match no row, and then no row is marked as chosen and
+        /// the user can pick one.
         /// </summary>
         private string sCurrentBucket;
 
@@ -155,21 +157,11 @@
         }
 
         /// <summary>
-        /// Shows the adjust button only when the highlighted row is the bucket that is stored as
-        /// current.
+        /// Sets the bucket buttons again to match the newly highlighted row.
         /// </summary>
         private void AvailableBucketsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Example: with ChosenItem 2, selecting row 2 shows the button and selecting row 0
-            // hides it.
-            if (listBox.SelectedIndex == listBox.ChosenItem)
-            {
-                adjustBucketButton.Visible = true;
-            }
-            else
-            {
-                adjustBucketButton.Visible = false;
-            }
+            UpdateBucketButtons();
         }
 
         #endregion
@@ -222,8 +214,9 @@
         }
 
         /// <summary>
-        /// The use button is offered only when the excavator has at least two buckets. If it is
-        /// already one of the form's Controls, it is shown again rather than created a second time.
+        /// The use button is created only when the excavator has at least two buckets. If it is
+        /// already one of the form's Controls, it is reused rather than created a second time.
+        /// Which of the bucket buttons show at opening is settled last, by UpdateBucketButtons.
         /// </summary>
         private void ButtonSettings()
         {
@@ -251,8 +244,8 @@
                     UseBucketButton.Visible = false;
             }
 
-            // The adjust button is created here, and from then on the selection handler decides
-            // whether it shows.
+            // The adjust button is always created here, but UpdateBucketButtons decides whether it
+            // shows.
             adjustBucketButton = mainMenuForm.gmc.buttonMet.GetRegularViewButton(mainMenuForm, this);
             adjustBucketButton.Pressed += new EventHandler(adjustBucketButton_Pressed);
             adjustBucketButton.BringToFront();
@@ -262,13 +255,16 @@
             //If backbutton is pressed
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
             BackButton.Pressed += new EventHandler(BackButton_Pressed);
-        }
-
-        /// <summary>
-        /// Reads the bucket names, their count and the current bucket, then builds the list box.
-        /// The heading is empty when the names or the current bucket are null, plain bucket text
-        /// for the temporary excavator, and otherwise the bucket-of text followed by the excavator
-        /// name in quotes.
+
+            // ListBoxSettings highlighted its row before the selection handler was attached, so
+            // the buttons are matched to that row here.
+            UpdateBucketButtons();
+        }
+
+        /// <summary>
+        /// Reads the bucket names, their count and the current bucket, then builds the list box
+        /// with one row per bucket and highlights one of them. Existing buckets are listed even
+        /// when no current bucket is stored.
         /// </summary>
         private void ListBoxSettings()
         {
@@ -297,15 +293,10 @@
             }
 
             //Instantiation of listbox:
-            if (sBucketNames == null || sCurrentBucket == null)
-                listBox = new OneColumnListBox(this, "", mainMenuForm.allTextStrings.Bucket_NoBucketsText, mainMenuForm);
-            else if (sBucketNames.Length >= 0 && sExcavatorOwningBucket == mainMenuForm.ex.TemporaryExcavatorNameString)
-                listBox = new OneColumnListBox(this, UsefulStringMethods.GetBucketText(mainMenuForm) + ":", mainMenuForm.allTextStrings.Bucket_NoBucketsText, mainMenuForm);
-            else if (sBucketNames.Length >= 0 && sExcavatorOwningBucket != mainMenuForm.ex.TemporaryExcavatorNameString)
-                listBox = new OneColumnListBox(this, UsefulStringMethods.GetBucketOfText(mainMenuForm) + " '" + sExcavatorOwningBucket + "':", mainMenuForm.allTextStrings.Bucket_NoBucketsText, mainMenuForm);
-
-            // With no usable data, only the empty list with its no-buckets text is drawn.
-            if (sBucketNames == null || sCurrentBucket == null)
+            listBox = new OneColumnListBox(this, GetListBoxHeading(), mainMenuForm.allTextStrings.Bucket_NoBucketsText, mainMenuForm);
+
+            // Without any bucket, only the empty list with its no-buckets text is drawn.
+            if (sBucketNames == null || sBucketNames.Length == 0)
                 listBox.DrawListBox();
             else
             {
@@ -320,61 +311,112 @@
                         listBox.AddItem(sBucketNames[i]);
                 }
 
-                //If the number of items is greater than zero...
-                if (sBucketNames.Length > 0)
-                {
-                    //If there is more than one bucket...
-                    if (listBox.NumberOfItems > 1)
-                    {
-                        // Example: names {A, B, C} with current bucket B set ChosenItem and
-                        // SelectedIndex to 1. If no name matches, neither value is set here.
-                        for (int i = 0; i < listBox.NumberOfItems; i++)
-                        {
-                            //If this existing bucket is the current bucket...
-                            if (sBucketNames[i] == sCurrentBucket)
-                            {
-                                //Choose and highlight the bucket name that is selected as the current bucket...
-                                listBox.ChosenItem = i;
-                                listBox.SelectedIndex = i;
-                            }
-                        }
-                    }
-                    //If there is only one bucket that has been defined previously...
-                    else
-                    {
-                        //Select that one and use it as current bucket as the choice is forced upon the user...
-                        listBox.SelectedIndex = 0;
-                    }
-                }
-                //If there is no item active in the list box - draw it anyway.
-                else
-                    listBox.DrawListBox();
-            }
+                HighlightStartRow();
+            }
+        }
+
+        /// <summary>
+        /// Empty when the names are null, or when there are no buckets and no current bucket either.
+        /// Otherwise plain bucket text for the temporary excavator, and the bucket-of text followed
+        /// by the excavator name in quotes for all others.
+        /// </summary>
+        private string GetListBoxHeading()
+        {
+            if (sBucketNames == null || (sBucketNames.Length == 0 && sCurrentBucket == null))
+                return "";
+
+            if (sExcavatorOwningBucket == mainMenuForm.ex.TemporaryExcavatorNameString)
+                return UsefulStringMethods.GetBucketText(mainMenuForm) + ":";
+
+            return UsefulStringMethods.GetBucketOfText(mainMenuForm) + " '" + sExcavatorOwningBucket + "':";
+        }
+
+        /// <summary>
+        /// Marks and highlights the current bucket. If no row has its name, the first row is
+        /// highlighted without being marked, so that the user has a row to start from.
+        /// </summary>
+        private void HighlightStartRow()
+        {
+            // Example: names {A, B, C} with current bucket B set ChosenItem and SelectedIndex to 1.
+            // With current bucket X or null, only SelectedIndex is set, to 0.
+            int iCurrentBucket = IndexOfCurrentBucket();
+            if (iCurrentBucket >= 0)
+            {
+                listBox.ChosenItem = iCurrentBucket;
+                listBox.SelectedIndex = iCurrentBucket;
+            }
+            else
+                listBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The row of the stored current bucket, or a negative number if no row has its name.
+        /// </summary>
+        private int IndexOfCurrentBucket()
+        {
+            return Array.LastIndexOf(sBucketNames, sCurrentBucket);
+        }
+
+        /// <summary>
+        /// True while the highlighted row stands for an existing bucket.
+        /// </summary>
+        private bool HasSelectedBucket()
+        {
+            return sBucketNames != null && listBox.SelectedIndex >= 0 && listBox.SelectedIndex < sBucketNames.Length;
+        }
+
+        /// <summary>
+        /// Only the current bucket can be adjusted, except that a lone bucket always can, because
+        /// there is no other bucket to choose.
+        /// </summary>
+        private bool IsSelectedBucketAdjustable()
+        {
+            return HasSelectedBucket() &&
+                (sBucketNames.Length == 1 || sBucketNames[listBox.SelectedIndex] == sCurrentBucket);
+        }
+
+        /// <summary>
+        /// The one place that matches the use and adjust buttons to the highlighted row.
+        /// </summary>
+        private void UpdateBucketButtons()
+        {
+            adjustBucketButton.Visible = IsSelectedBucketAdjustable();
+
+            // The use button is never created for an excavator with less than two buckets.
+            if (UseBucketButton != null)
+                UseBucketButton.Visible = HasSelectedBucket() && sBucketNames.Length > 1;
         }
         #endregion
 
         #region Mouse events:
         /// <summary>
         /// Disables this form and passes it to the confirmation form that opens at the end of this
-        /// method.
+        /// method. Does nothing while no bucket is highlighted.
         /// </summary>
         private void UseBucketButton_Pressed(object sender, EventArgs e)
         {
+            // Checked before the form is disabled, as no confirmation form would follow.
+            if (!HasSelectedBucket())
+                return;
+
+            string sSelectedBucket = sBucketNames[listBox.SelectedIndex];
+
             this.Enabled = false;
 
             //If there is more than one bucket...
             //If the selected bucket is not the current bucket...
-            if (listBox.NumberOfItems > 1 && sBucketNames[listBox.SelectedIndex] != sCurrentBucket)
+            if (listBox.NumberOfItems > 1 && sSelectedBucket != sCurrentBucket)
             {
                 //Store the new bucket as the current bucket...
-                mainMenuForm.ex.StoreCurrentBucket(sBucketNames[listBox.SelectedIndex]);
+                mainMenuForm.ex.StoreCurrentBucket(sSelectedBucket);
                 // Reads the value back from storage instead of reusing the selected name, so
                 // sCurrentBucket holds whatever ex actually stored.
                 sCurrentBucket = mainMenuForm.ex.ReadCurrentBucket();
-                // The selection is now the current bucket, so it becomes the chosen item and the
-                // adjust button is shown to match.
-                listBox.ChosenItem = listBox.SelectedIndex;
-                adjustBucketButton.Visible = true;
+                // The mark and the buttons follow the value that was read back, not the selection.
+                int iCurrentBucket = IndexOfCurrentBucket();
+                if (iCurrentBucket >= 0)
+                    listBox.ChosenItem = iCurrentBucket;
+                UpdateBucketButtons();
             }
 
             //Stop both tilt and position calibration (if they were running or not)
@@ -387,6 +429,10 @@
 
         private void adjustBucketButton_Pressed(object sender, EventArgs e)
         {
+            // Without an adjustable row there are no settings to open.
+            if (!IsSelectedBucketAdjustable())
+                return;
+
             // Uses the plain stored name at the selected index, not the displayed text that may
             // carry the marker. This form is closed once the settings form is open.
             new EnterBucket.AdjustAbleButtonSettingsForm(mainMenuForm, sBucketNames[listBox.SelectedIndex]) { Visible = true }.Activate();
